The wave selection tests barely check which wave the game remembers after a pick. Wave one is expected to give index 0, which is also what an untouched index holds, so that check passes even if picking records nothing. Waves two and three are followed no further than the title, and a locked wave is never shown to leave the index alone. Please make the tests prove that each pick records its own wave, including on a second visit to the room and on the played and stereo paths, and that a locked wave records none.

The index in BasicTrainingStaticData.waveIndex is presumably how the battle learns which wave was chosen, so it is the most important result of a pick. The wave one test expects 0 there once the tutorial has loaded. That is the right value, but it is also the default of a static integer, so the assertion cannot tell a recorded pick from no pick at all.

Take that test with a game that has stopped writing the index. Under the present lines the value is 0 in a fresh process, the expectation is 0, and the test passes. If the index is set to -1 once the player is in the wave room, the same broken game leaves -1 and the test fails, while a working game still ends at 0. So the central idea is to start each pick from a value that no wave can have.

I choose -1 because the file already notes that the index is zero-based, which leaves no negative wave. A named constant with a short explanation reads better than a bare -1 in several tests. I assign it after entering the room and not before Start, since Start may well set up statics of its own. This relies on waveIndex being assignable from a test; it is probably a plain static field like GameStats.stereoMode, which a test here already assigns, but that has to be checked.

The lock test has a different gap. It runs only with BTStageUnlocked2=1, looks at Wave2 for two seconds, then at Wave3 for one second, and stops at the title "Big1: Wave 3". Nothing shows that the pick ends with index 2. A game that displays the right title and then records the wrong wave would pass, and that mistake is easy to make where titles count from one and the index from zero.

Turning that test into a theory suits it better than copying it, because only the numbers differ. One row keeps today's case: stage 2 opens wave 3 and wave 2 stays locked. The other uses stage 1, wave 2 open and wave 3 locked. That the stage number is the zero-based index of the wave it opens is an inference from the existing case, where stage 2 opens wave 3, so the new row should be confirmed against the game. If it holds, the stage doubles as the expected index, 2 for wave 3 and 1 for wave 2.

The locked half needs a longer look. Two seconds is shorter than the thirteen that the other picks are given to finish, so an index still untouched at that point would prove little. Looking at the locked wave for thirteen seconds gives a wrongly accepted pick time to complete. The checks on the missing title and on both lock objects stay, and the title check becomes stricter because it now covers the longer wait. For the open wave I keep the title check after one second and then wait twelve more before reading the index. I assert no level name there, since I do not know what the tutorials of waves two and three are called.

The second visit deserves its own test. The present one walks in, out and in again and then checks only where WaveRing1 ends up. A room that looks right but no longer reacts to a pick would satisfy it. I prefer a separate fact to extending that one, so that a failure says whether the rings or the picking broke. It takes the same walk, picks wave one, and expects both "Level loaded: TutorialBTBasic" and index 0.

The theory about played tutorials and stereo checks only the logged message. Both rows pick Wave1, so both should end at index 0 whichever level is requested. The stereo row is the more interesting one: no level of the requested name exists, so the index there has to come from the pick and not from a level that loaded. I expect the game to write it before asking for the level, which is worth confirming on the first run.

The cost is mostly simulated waiting: the locked look grows by eleven seconds, and there is one more row and one more walk through the room. What these tests should pin down is small and exact: -1 after a locked wave, 0 for every pick of wave one, 1 for wave two and 2 for wave three. No existing expectation is dropped, and the game itself is left alone.

@@ -11,6 +11,12 @@
 	/// </summary>
 	const string MainRoomGreeted = "MainRoominitialSpeech=1", WavesIntroHeard = "MainRoomSpeech1=1", WaveRoomGreeted = "WaveRoominitialSpeech=1";
 
+	/// <summary>
+	/// An index no wave has, put in place before a pick: wave one's index is also the default of
+	/// the static, so without this an index never written would look like wave one.
+	/// </summary>
+	const int NoWave = -1;
+
 	[Fact]
 	public void PickingWaveOneBeforeItsTutorialLowersTheFloorAndLoadsTheTutorial()
 	{
@@ -23,28 +29,37 @@
 		Assert.Equal("Iconplasma", Find<Image>("Wave1Weapon").sprite.name);
 		Assert.Equal("IcondestroyAll", Find<Image>("Wave1Mission").sprite.name);
 
+		BasicTrainingStaticData.waveIndex = NoWave;
 		Do("look Wave1", "wait 5");
 		AssertSaw("Big2: Starting in: 1");
 		// By the "1" of the countdown, the player's height is expected to be below -0.5.
 		Assert.True(EngineHost.Find("Player").transform.position.y < -0.5f);
 		Do("wait 8");
 		AssertSaw("Level loaded: TutorialBTBasic");
-		// Wave one maps to index 0, so the index is zero-based.
+		// Wave one maps to index 0, so the index is zero-based; only the pick can have written it.
 		Assert.Equal(0, BasicTrainingStaticData.waveIndex);
 	}
 
-	[Fact]
-	public void OnlyUnlockedWavesCanBePicked()
+	[Theory]
+	[InlineData(1, 2, 3)]
+	[InlineData(2, 3, 2)]
+	public void OnlyUnlockedWavesCanBePicked(int stage, int open, int locked)
 	{
-		Start("TrainingRoom", MainRoomGreeted, WavesIntroHeard, WaveRoomGreeted, "BTStageUnlocked2=1");
-		Do("look WavesGate", "wait 10", "look Wave2", "wait 2");
-		AssertNotSaw("Big1: Wave 2");
-		// With this setting, wave 2 keeps its lock shown and shows no title, while wave 3 is
-		// unlocked.
-		Assert.True(EngineHost.Find("Wave2Locked").activeSelf);
-		Assert.False(EngineHost.Find("Wave3Locked").activeSelf);
-		Do("look Wave3", "wait 1");
-		AssertSaw("Big1: Wave 3");
+		Start("TrainingRoom", MainRoomGreeted, WavesIntroHeard, WaveRoomGreeted, "BTStageUnlocked" + stage + "=1");
+		Do("look WavesGate", "wait 10");
+		BasicTrainingStaticData.waveIndex = NoWave;
+		// The locked wave is looked at for as long as a whole pick takes.
+		Do("look Wave" + locked, "wait 13");
+		AssertNotSaw("Big1: Wave " + locked);
+		Assert.Equal(NoWave, BasicTrainingStaticData.waveIndex);
+		// The locked wave keeps its lock shown and shows no title, while the other is unlocked.
+		Assert.True(EngineHost.Find("Wave" + locked + "Locked").activeSelf);
+		Assert.False(EngineHost.Find("Wave" + open + "Locked").activeSelf);
+		Do("look Wave" + open, "wait 1");
+		AssertSaw("Big1: Wave " + open);
+		// The stage in the setting is the zero-based index of the wave it unlocks.
+		Do("wait 12");
+		Assert.Equal(stage, BasicTrainingStaticData.waveIndex);
 	}
 
 	[Fact]
@@ -55,6 +70,17 @@
 		Assert.Equal(new Vector3(30f, 3f, 35f), EngineHost.Find("WaveRing1").transform.position);
 	}
 
+	[Fact]
+	public void AWaveCanBePickedOnASecondVisit()
+	{
+		Start("TrainingRoom", MainRoomGreeted, WavesIntroHeard, WaveRoomGreeted);
+		Do("look WavesGate", "wait 12", "look WaveBackGate", "wait 10", "look WavesGate", "wait 12");
+		BasicTrainingStaticData.waveIndex = NoWave;
+		Do("look Wave1", "wait 13");
+		AssertSaw("Level loaded: TutorialBTBasic");
+		Assert.Equal(0, BasicTrainingStaticData.waveIndex);
+	}
+
 	[Theory]
 	[InlineData(true, false, "Level loaded: BasicTraining")]
 	[InlineData(false, true, "No level called TutorialBTBasicStereo")]
@@ -62,6 +88,7 @@
 	{
 		Start("TrainingRoom", MainRoomGreeted, WavesIntroHeard, WaveRoomGreeted, "TutorialPlayedTutorialBTBasic=" + (played ? 1 : 0));
 		Do("look WavesGate", "wait 10");
+		BasicTrainingStaticData.waveIndex = NoWave;
 		// stereoMode is static, so the finally resets it even when Do throws, keeping later tests
 		// in mono.
 		GameStats.stereoMode = stereo;
@@ -70,5 +97,7 @@
 		// A played tutorial leads to BasicTraining, while stereo mode asks for the tutorial name
 		// with "Stereo" appended, and the log reports no level of that name.
 		AssertSaw(loaded);
+		// Whichever level is asked for, the wave picked is wave one.
+		Assert.Equal(0, BasicTrainingStaticData.waveIndex);
 	}
 }
